A mission's reward list and end condition array go out to callers as the very objects the mission keeps. Anything that sorts, trims or overwrites what it receives changes the quest definition for everyone else, and can flip the answers to whether a mission costs diamonds, gives a hero or has a given end condition. Definitions should stay as loaded. Callers should get their own list or array each time, in the same order, with a missing end condition array still null, and the three yes/no answers should stay fixed once the quest is loaded.

A MissionData is meant to be a fixed definition: it is built from the quest code data once and then answers questions about one mission. Two of its accessors undercut that. GetRewardDataList returns m_RewardDataList itself, and its comment says outright that callers share it. EndConditionList returns the array straight out of the raw record. Both types are mutable, so whoever receives one can change what the mission says about itself.

That matters because the checks read the same objects. HasConsumeDiamonReward and HasHeroReward loop over m_RewardDataList on every call, and HasEndCondition loops over m_Data.EndConditionList. An innocent piece of display code that drops entries it does not want to draw therefore does more than tidy its own view: it changes the answer the next caller gets. Nothing in MissionData rebuilds the list afterwards, so the change lasts as long as the object does.

Take a mission with two rewards, a Diamond entry with a count of -50 and a TakeHeroCard entry with a count of 1. Today HasConsumeDiamonReward gives true. If a caller takes the list and removes every entry with a negative count, the mission's own list shrinks to one entry and HasConsumeDiamonReward now gives false, although the mission still costs 50 diamonds. With a separate list per call, the caller's list shrinks to one entry, the mission still holds two, the next GetRewardDataList returns two again, and the check still gives true.

The end conditions behave the same way. Suppose a mission has two conditions of different types, and a caller overwrites slot 0 of the array with the entry from slot 1. At present HasEndCondition for the first type turns from true to false, because the slot it read has been replaced in the record. Afterwards, only the caller's array has the duplicate, and HasEndCondition still gives true for both types.

I do not know that any caller alters either object, and that still has to be checked. The text helper in StringUtil walks EndConditionList with a plain foreach, which is harmless and keeps working on a copy. The weakness is that the class relies on every present and future caller behaving like that, while the return type of a List invites the opposite.

The cleanest signature would be a read-only collection, but that changes the return type of GetRewardDataList, and any caller storing the result in a List of MissionRewardData would stop compiling. Keeping the type and returning a new list built from the private one gives the same protection without touching callers. For the array, Clone with a cast back to the element type does the equivalent and keeps both order and length.

Copying the containers alone is not quite enough for the checks. Both copies are shallow, so the entries inside are still shared if they are reference types. The end condition record is plain data from the code data structures and probably has a settable ConditionType, so code holding a copied array could perhaps still alter an entry that HasEndCondition reads later. For that reason I also want the answers settled at load time and not recomputed from objects that have left the class.

So the constructor works out the answers while it converts the rewards. Each new MissionRewardData goes into the list as before, and two booleans record whether any entry costs diamonds and whether any entry adds a hero. The condition types go into a small private list that is never handed out, and HasEndCondition searches that. I keep a plain loop with an equality test there: it is what the method does already, and the handful of conditions on a mission does not call for a set.

The rules themselves must not move. A diamond cost still needs RewardType Diamond and a count strictly below 0, so -50 counts while 0 and 50 do not. The hero check still accepts exactly TakeHeroCard, ExchangeHeroCard, RandomHeroCard and RandomHeroCardMoreGrade. I put each rule in a small private static helper, which keeps the constructor loop short and leaves the explanatory comment next to the comparison it explains. The two public methods then just return the stored value.

Missing lists need care. A null reward list leaves the reward list empty and both booleans at their default of false, which matches today. A null condition array leaves the type list empty, so HasEndCondition returns false as it does now. EndConditionList itself returns null in that case today, and I keep it so, because a caller may be testing for null, and turning it into an empty array is a separate decision.

One timing difference comes with deciding early. If the data ever held a null entry inside one of these arrays, and the entries are reference types, reading its type would fail while the quest is being built, where today it fails at the first check that reaches it. That would be malformed data and I accept the earlier failure. It also assumes that RewardType and RewardCount on MissionRewardData are simple reads of the wrapped record, which is probably so but worth confirming, since they are now read during loading.

The cost is one small allocation each time a caller asks for the list or the array. A caller that indexes EndConditionList inside a loop would clone it on every step, so such code is better off holding the result in a local. The checks get slightly cheaper, since the two reward questions no longer loop at all. The opening comment, which says that every lookup reads those lists or the raw record, has to change along with the comment about sharing.

A test should build a mission with a -50 Diamond reward and a hero card, clear the list it gets back, and then expect both reward checks to stay true and a second call to return two entries in the original order. A matching case should overwrite a slot in the returned condition array and expect HasEndCondition to hold for the original types. I would also pin a mission whose two source arrays are null: an empty reward list, a null EndConditionList, and false from all three checks.

@@ -1,7 +1,9 @@
 /*
  * Wraps one quest record from the code data and wraps each of its missions in a MissionData,
  * indexed by mission ID. The reward entries are converted to MissionRewardData once, in the
- * constructor. After that, every lookup reads those lists or the raw record.
+ * constructor, and the yes/no answers about rewards and end conditions are settled there too.
+ * The reward list and the end condition array are handed out as copies, so a caller that sorts
+ * or trims one does not change the definition for everyone else.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,10 @@
 	{
 		private JStruct.QuestCodeData.QuestData.MissionData	m_Data;
 		private List<MissionRewardData>						m_RewardDataList;
+		// Settled in the constructor and never handed out.
+		private List<GLEnum.QuestEndType>					m_EndTypeList;
+		private bool										m_HasConsumeDiamonReward;
+		private bool										m_HasHeroReward;
 
 		public MissionData(JStruct.QuestCodeData.QuestData.MissionData data)
 		{
@@ -25,7 +31,20 @@
 			if (data.MissionRewardList != null)
 			{
 				foreach (JStruct.QuestCodeData.QuestData.MissionData.MissionReward reward in data.MissionRewardList)
-					m_RewardDataList.Add(new MissionRewardData(reward));
+				{
+					MissionRewardData rewardData = new MissionRewardData(reward);
+					m_RewardDataList.Add(rewardData);
+					if (IsConsumeDiamonReward(rewardData))	m_HasConsumeDiamonReward	= true;
+					if (IsHeroReward(rewardData))			m_HasHeroReward				= true;
+				}
+			}
+			// The types are noted here because the arrays given out may still share their entries
+			// with the record. A null condition list leaves this list empty.
+			m_EndTypeList		= new List<GLEnum.QuestEndType>();
+			if (data.EndConditionList != null)
+			{
+				foreach (JStruct.QuestCodeData.QuestData.MissionData.EndCondition condition in data.EndConditionList)
+					m_EndTypeList.Add(condition.ConditionType);
 			}
 		}
 
@@ -37,50 +56,54 @@
 		public bool		HasVisualNovel	{ get { return m_Data.VisualNovelID > 0; } }
 		// Seconds the mission runs once ordered; 0 for none.
 		public int		ReqTime			{ get { return m_Data.ReqTime; } }
-		public JStruct.QuestCodeData.QuestData.MissionData.EndCondition[] EndConditionList { get { return m_Data.EndConditionList; } }
+		// A new array on every read, in server order; null when the record has none.
+		public JStruct.QuestCodeData.QuestData.MissionData.EndCondition[] EndConditionList
+		{
+			get
+			{
+				if (m_Data.EndConditionList == null) return null;
+				return (JStruct.QuestCodeData.QuestData.MissionData.EndCondition[])m_Data.EndConditionList.Clone();
+			}
+		}
 
-		// The mission's own list, in server order; callers share it.
-		public List<MissionRewardData> GetRewardDataList()	{ return m_RewardDataList; }
+		// A new list on every call, in server order; the caller may sort or trim it.
+		public List<MissionRewardData> GetRewardDataList()	{ return new List<MissionRewardData>(m_RewardDataList); }
 
 		/// <summary>
 		/// The first matching condition returns true; a null list, or no match, gives false.
 		/// </summary>
 		public bool HasEndCondition(GLEnum.QuestEndType type)
 		{
-			if (m_Data.EndConditionList == null) return false;
-			foreach (JStruct.QuestCodeData.QuestData.MissionData.EndCondition condition in m_Data.EndConditionList)
+			foreach (GLEnum.QuestEndType endType in m_EndTypeList)
 			{
-				if (condition.ConditionType == type) return true;
+				if (endType == type) return true;
 			}
 			return false;
 		}
 
 		// A diamond "reward" with a negative count costs diamonds.
-		public bool HasConsumeDiamonReward()
+		public bool HasConsumeDiamonReward()	{ return m_HasConsumeDiamonReward; }
+
+		// Rewards that add a hero to the territory.
+		public bool HasHeroReward()				{ return m_HasHeroReward; }
+
+		private static bool IsConsumeDiamonReward(MissionRewardData reward)
 		{
 			// A positive diamond count is a plain reward and does not count here; for example, -50
 			// gives true and 50 gives false.
-			foreach (MissionRewardData reward in m_RewardDataList)
-			{
-				if (reward.RewardType == GLEnum.QuestRewardType.Diamond && reward.RewardCount < 0) return true;
-			}
-			return false;
+			return reward.RewardType == GLEnum.QuestRewardType.Diamond && reward.RewardCount < 0;
 		}
 
-		// Rewards that add a hero to the territory.
-		public bool HasHeroReward()
+		private static bool IsHeroReward(MissionRewardData reward)
 		{
-			foreach (MissionRewardData reward in m_RewardDataList)
+			// Only these four card types count; any other type gives false.
+			switch (reward.RewardType)
 			{
-				// Only these four card types count; any other type moves on to the next reward.
-				switch (reward.RewardType)
-				{
-					case GLEnum.QuestRewardType.TakeHeroCard:
-					case GLEnum.QuestRewardType.ExchangeHeroCard:
-					case GLEnum.QuestRewardType.RandomHeroCard:
-					case GLEnum.QuestRewardType.RandomHeroCardMoreGrade:
-						return true;
-				}
+				case GLEnum.QuestRewardType.TakeHeroCard:
+				case GLEnum.QuestRewardType.ExchangeHeroCard:
+				case GLEnum.QuestRewardType.RandomHeroCard:
+				case GLEnum.QuestRewardType.RandomHeroCardMoreGrade:
+					return true;
 			}
 			return false;
 		}
